Adding a Word résumé, changing its status and deleting it each send SQL Server a statement whose shape depends on the data: the length of each text field in the insert, the id and status in the other two. The server therefore keeps compiling and caching near-identical statements. We want each of these three writes to look the same to the server from call to call, so cached plans get reused, with stored values and failures unchanged.

The three writes have the same weakness in two forms. In the insert, each text parameter is built from a name and a value only, so SqlClient derives the type from the value and declares it as an nvarchar of that value's length. In ChangeStatus and Delete the numbers are concatenated into the command text. SQL Server looks up cached plans by the statement text together with the parameter declarations, so either kind of variation makes a lookup miss, even though the work is identical.

Two small examples show it. Adding a résumé with Name "Anna" declares @Name as nvarchar(4), and one with "Robert" declares it as nvarchar(6); with six such fields, the combinations rarely repeat. Deleting ids 41 and 42 today sends two different texts, one ending in =41 and the other in =42. With the new lines both names are declared as nvarchar(4000), and both deletes send one text ending in =@Hunter_WordResume_ID, with 41 or 42 travelling as an int value. The server may parameterize such simple literal statements by itself, but it still has to process each new text first, so I prefer not to rely on that.

For the text fields I want a fixed declared size. Matching each column's real width would be neater, but those widths are not stated in this code, and a guess that is too small would make SqlClient cut the value silently. 4000 is the largest ordinary nvarchar length, so it is safe for any value up to that point. A longer value must not be cut either, so it gets size -1, meaning nvarchar(max). That leaves at most two declarations per field instead of one per length. The declared size does not pad anything: "Anna" is still sent as four characters, and a value too long for its column still reaches the server whole and is judged there.

Null needs care, because the insert currently fails when a text argument is null. The size check therefore has to tolerate null without throwing, and Value has to stay null and not become DBNull, which could turn a failure into a stored NULL. With Value left null the parameter still counts as not supplied, so the insert fails as it does now.

For the status change and the delete I use the ExecuteNonQuery form that takes a command type, the text and a parameter array, since the insert's parameters are already an array of that kind. The status is still cast to int before it is sent, so the stored number is the same. The one-argument form probably goes through the same connection and timeout handling, but that should be checked in DbHelper. The @Status parameter of the insert needs nothing, as its type does not vary with the data.

A test against a scratch database should add rows with short, 4000-character and longer text where the column allows it, and read them back unchanged. It should confirm that a null Name still fails, and that a status change or delete touches only the row with the given id. To pin the purpose itself, I would run each write with several different values and check in sys.dm_exec_cached_plans that one entry gains use counts where several would otherwise appear.

@@ -19,12 +19,12 @@
 
 
             var paras = new SqlParameter[]{
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@NowPost", NowPost),
-                new SqlParameter("@Tel", Tel),
-                new SqlParameter("@Mobile", Mobile),
-                new SqlParameter("@Email", Email),
-                new SqlParameter("@WordFileName", WordFileName),
+                TextParameter("@Name", Name),
+                TextParameter("@NowPost", NowPost),
+                TextParameter("@Tel", Tel),
+                TextParameter("@Mobile", Mobile),
+                TextParameter("@Email", Email),
+                TextParameter("@WordFileName", WordFileName),
                 new SqlParameter("@Status", Model.Hunter.Enums.ResumeStatus.NotViewed)
             };
             DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, paras);
@@ -40,15 +40,30 @@
         public static void ChangeStatus(int Hunter_WordResume_ID, Model.Hunter.Enums.ResumeStatus Status)
         {
             // Stores the enum's integer value in status.
-            string strSQL = "update Hunter_WordResumes set status=" + ((int)Status).ToString() + " where Hunter_WordResume_ID=" + Hunter_WordResume_ID.ToString();
-            DbHelper.ExecuteNonQuery(strSQL);
+            string strSQL = "update Hunter_WordResumes set status=@Status where Hunter_WordResume_ID=@Hunter_WordResume_ID";
+            var paras = new SqlParameter[]{
+                new SqlParameter("@Status", (int)Status),
+                new SqlParameter("@Hunter_WordResume_ID", Hunter_WordResume_ID)
+            };
+            DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSQL, paras);
         }
 
         public static void Delete(int Hunter_WordResume_ID)
         {
             // Removes only the database row; nothing here deletes the file named by WordFileName.
-            string strSQL = "Delete from Hunter_WordResumes where Hunter_WordResume_ID=" + Hunter_WordResume_ID.ToString();
-            DbHelper.ExecuteNonQuery(strSQL);
+            string strSQL = "Delete from Hunter_WordResumes where Hunter_WordResume_ID=@Hunter_WordResume_ID";
+            var paras = new SqlParameter[]{
+                new SqlParameter("@Hunter_WordResume_ID", Hunter_WordResume_ID)
+            };
+            DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSQL, paras);
+        }
+
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            // A fixed size keeps the declared type the same for every value, so the server can
+            // reuse its plan. Text over 4000 characters goes as nvarchar(max) and is not cut.
+            int size = value != null && value.Length > 4000 ? -1 : 4000;
+            return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = value };
         }
     }
 }
